The native list, table and map handles have no finalizer, so a handle that is dropped without Dispose or Release leaks its native memory without any sign. Nothing in the output says which handle type leaked, what it held, or where that pointer came from, so such leaks can only be found by reading every caller. In debug builds, a handle that is garbage collected while it still holds a pointer should report the leak, naming the handle type, the address and the stack where the pointer was taken over. Release builds must behave and perform exactly as they do now.

Today `NativePointerHandle<T>` frees its pointer only in `Reset` and `Dispose`, and the comment on the `Pointer` field says so: there is no finalizer. That is a deliberate choice. Native destruction stays on the thread that owns the handle, and collection has no effect on native memory. The cost is that forgetting `Dispose` is silent. Most callers use `using` blocks, such as `new PackageList( Native.New<NativePackageList>() )` and `new ObjectHandleList( ... )`, and those are safe. The long-lived ones are riskier. `LastQueryLoadedAssetFullNames` starts as `new StringList( null )` and later takes a table through `Reset( ConstructedStringTable )`. Fields like `CachedQueryAssetFullNameFNamesFromGAD` are `readonly` members of the control. If the owner never disposes them, the native tables just disappear from view.

So the need is diagnostic, not a change in ownership. I want the leak to announce itself in debug builds and to carry enough context to find the culprit. The handle type name alone is weak, because a `StringList` can be created in many places. The stack at which the pointer was taken over is what points at the owner that forgot to dispose.

The obvious tool is a finalizer, but only one that reports. I do not want it to call `Native.Destroy`. That would make debug and release builds differ in when native memory is freed. It would also run native destruction on the finalizer thread, which the design has so far avoided and which is probably unsafe for these structures. The finalizer therefore checks `Pointer != null`. If a pointer is still held, it writes two lines through `Debug.WriteLine`: a description of the handle and the recorded acquisition stack. The whole finalizer sits inside `#if DEBUG`, so release builds keep the current type with no finalizer and no extra GC cost.

The acquisition stack has to follow the pointer, not the object. A handle created with null and later given a pointer through `Reset` is the `LastQueryLoadedAssetFullNames` pattern. For that handle, the interesting stack is the `Reset` call, not the constructor. So I record the stack in one private helper that runs after every point where `Pointer` changes: the constructor, `Reset` when it actually swaps pointers, and `Release`. The helper stores `new StackTrace( 1, true ).ToString()` when `Pointer` is non-null and null otherwise. Skipping one frame drops the helper itself, so the top frame is the constructor or `Reset`, and the caller sits just below it.

The helper is marked `[Conditional( "DEBUG" )]`, so its call sites vanish from release builds. Its body also needs `#if DEBUG`, because the `AcquisitionStackTrace` field exists only in debug builds and the method body is still compiled in release. Capturing a stack trace for every native list created in a debug build has a cost. These handles wrap per-query and per-selection structures, not per-element data, so I judge that acceptable. A setting to switch it off would be more than this needs.

`Reset` is restructured slightly. Currently it destroys the old pointer only when it differs from the new one, then assigns `Pointer = InPointer` in both cases. When the two are equal, that assignment is a no-op. I move the assignment inside the `if` and call the helper right after it. Behaviour is unchanged, and a self-reset keeps the original acquisition stack instead of replacing it with the stack of the redundant call. `Native.Destroy( Pointer )` is still called exactly when it is today, including with a null `Pointer` when a null handle receives its first pointer.

`Release` clears the record as well. After the pointer is handed out, the handle no longer owns it, so the finalizer must stay quiet. The null check already ensures that, and resetting the stack keeps the field consistent with its comment. `Dispose` goes through `Reset( null )`, which takes the `Pointer != InPointer` branch when something is held and so clears the record too. A second `Dispose` finds `Pointer` equal to null and does nothing, as its comment says.

I deliberately do not call `GC.SuppressFinalize` in `Dispose`. A handle can be disposed and then given a new pointer through `Reset`. Suppressing finalization would hide a leak of that second pointer. The finalizer's own null check is the correct filter. The description helper formats `GetType().Name` and the address as `0x` plus hex through a `(ulong)Pointer` cast, which is legal because the class is already `unsafe`. Using the runtime type means the report says `StringList` or `FNameList` rather than the generic base.

Two examples. First, a `StringList` built with null, then `Reset` to a table at, say, address 1F40, then dropped without `Dispose`. Today nothing happens and the table leaks. With the new lines, in a debug build, the finalizer writes "StringList holding 0x1F40 was collected without Dispose or Release; the native memory it holds is leaked." and then the stack whose top frame is `Reset`, with the calling control method below it. Second, an `ObjectHandleList` in a `using` block. `Dispose` runs `Reset( null )`, `Pointer` becomes null, the record is cleared, and the later finalizer finds null and writes nothing. That is the same silent outcome as today.

The comment on `Pointer` says that only Reset or Dispose frees it "since the class has no finalizer". That would become false in debug builds, so I reword it to say the debug-only finalizer reports a still-held pointer but never frees it. `ManagedReferenceHandle` holds a managed reference that the GC reclaims on its own. It has nothing to leak and stays untouched. The sealed subclasses inherit the finalizer without any change. Every caller keeps the same constructors, `Get`, `IsValid`, `Reset`, `Release` and `Dispose` with identical results.

A test should pin down three things in a debug build with a listener attached. A handle that is constructed with a non-null pointer, dropped, and forced through collection produces exactly one report naming its runtime type. A handle that is released or disposed before collection produces none. A handle created with null and later given a pointer through `Reset` reports a stack whose top frame is `Reset`, not the constructor. It should also check that `Reset` to the pointer already held still does not call `Native.Destroy`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /**
  * Owns a pointer to a native list, table or map, and frees what it holds when it is reset to another or disposed.
@@ -6,17 +7,35 @@
 internal unsafe class NativePointerHandle<T> : IDisposable where T : unmanaged
 {
     /// <summary>
-    /// The owned pointer, or null for none. Only Reset or Dispose frees it, since the class has no
-    /// finalizer.
+    /// The owned pointer, or null for none. Only Reset or Dispose frees it; the debug-only finalizer
+    /// reports a pointer still held when the handle is collected, but never frees it.
     /// </summary>
     private T* Pointer;
 
+#if DEBUG
+    /// <summary>
+    /// The stack at which the held pointer was taken over, kept only in debug builds so that a leak
+    /// reported by the finalizer names where the pointer came from. Null while no pointer is held.
+    /// </summary>
+    private string AcquisitionStackTrace;
+#endif
+
     /// <summary>
     /// Takes ownership of the pointer. A null pointer gives a handle whose IsValid is false.
     /// </summary>
     public NativePointerHandle( T* InPointer )
     {
         Pointer = InPointer;
+        RecordAcquisition();
+    }
+
+    /** Remembers where the held pointer was taken over, or forgets it when none is held. Debug builds only. */
+    [Conditional( "DEBUG" )]
+    private void RecordAcquisition()
+    {
+#if DEBUG
+        AcquisitionStackTrace = ( Pointer != null ) ? new StackTrace( 1, true ).ToString() : null;
+#endif
     }
 
     public T* Get()
@@ -37,8 +56,9 @@
         if( Pointer != InPointer )
         {
             Native.Destroy( Pointer );
+            Pointer = InPointer;
+            RecordAcquisition();
         }
-        Pointer = InPointer;
     }
 
     /** @return Returns the held pointer, which is no longer held or freed. */
@@ -47,6 +67,7 @@
         // After this the caller owns the pointer, and a later Dispose or Reset no longer frees it.
         T* ReleasedPointer = Pointer;
         Pointer = null;
+        RecordAcquisition();
         return ReleasedPointer;
     }
 
@@ -56,6 +77,28 @@
         // the argument.
         Reset( null );
     }
+
+#if DEBUG
+    /** @return Returns the handle type and the held address, for diagnostic output. */
+    private string DescribePointer()
+    {
+        return string.Format( "{0} holding 0x{1:X}", GetType().Name, (ulong)Pointer );
+    }
+
+    /// <summary>
+    /// Reports a handle that is collected while still holding a pointer, which means neither
+    /// Dispose nor Release was called and the native memory is leaked. The pointer is not freed
+    /// here, so that freeing stays with Reset and Dispose in every build.
+    /// </summary>
+    ~NativePointerHandle()
+    {
+        if( Pointer != null )
+        {
+            Debug.WriteLine( string.Format( "{0} was collected without Dispose or Release; the native memory it holds is leaked.", DescribePointer() ) );
+            Debug.WriteLine( AcquisitionStackTrace ?? "(acquisition stack unknown)" );
+        }
+    }
+#endif
 }
 
 internal unsafe sealed class BrowsableTypeList : NativePointerHandle<NativeBrowsableTypeList>
